A demand's convergence flag looks only at how much its surface returns changed since the last pass. Seepage is recomputed and stored every pass, but it never takes part in that check. When the seepage is still moving while the returns have settled, the demand reports convergence anyway. Callers should be able to include seepage in the convergence test, and to read how much it changed in the last pass. The current behaviour stays the default.

In calcula the error is built only from the return arrays: each entry of retT is compared with ret0, and the squared differences are summed. The demand counts as converged when that sum drops below 1e-4. The comment above that block says outright that seepage is not part of it. Yet filtT is rebuilt every pass, and its first nPasos entries are copied into filt0 at the end, exactly like the returns. The previous seepage is therefore kept but never compared with anything. For an agrarian demand running the soil balance model, seepage comes from the model's Ft while the returns keep their coefficient values. The returns can settle while Ft still drifts, and cumple cannot see that.

I want two things. First, a public value that reports the seepage change of the last pass. Second, an opt-in switch that adds this change to the convergence decision. The switch defaults to false, so demands that never set it behave exactly as today. I considered adding the seepage term to err itself. But calcula returns err, and its documentation says the result is the sum of squared return changes; a caller may well add these values up across demands. So I keep err and the return value untouched. I compute the seepage term separately and combine it in a local value that only decides cumple. The existing 1e-4 threshold applies to the combined value, so one tolerance still governs convergence.

Order matters. The seepage difference must be taken before filt0 is overwritten with filtT, which happens after the error block. I compute it right after the return loop. It covers only indices below nPasos, because those are the entries calcula fills and copies into filt0. When calculaFiltracion is false, filt0 is null, so the whole seepage block is guarded by that flag. The reported value is reset to zero on every call, so a demand without seepage always reports zero. The comment about the error has to change as well, since with the switch set seepage is no longer kept out of the test.

An example: suppose one pass leaves every return exactly as before, so err is 0, and the seepage of a single step moves by 0.02. The seepage change is then 4e-4. Today cumple becomes true. With the switch set, the combined value is 4e-4, which is not below 1e-4, so cumple becomes false. Without the switch cumple stays true, and the method returns 0 in both cases. In a second case, a return moves by 0.005 (2.5e-5) and the seepage moves by 0.005 (2.5e-5). The combined value is 5e-5, so the demand converges either way.

A test should pin down several things. The return value of calcula must not change when the switch is set. The reported seepage change must equal the squared difference from the previous pass, and be zero for a demand without seepage elements. With the switch on, a pass that changes only seepage must report cumple false.

@@ -45,6 +45,16 @@
         /// Set by calcula and reset by nuevaOpt.
         /// </summary>
         public bool cumple;
+        /// <summary>
+        /// When true, calcula also counts the change of the seepage of each step when it decides
+        /// cumple. False by default, so only the returns decide convergence.
+        /// </summary>
+        public bool incluyeFiltracionEnError = false;
+        /// <summary>
+        /// Sum of the squared changes of the seepage in the last call to calcula, measured whether
+        /// or not it takes part in the convergence test; zero when the demand has no seepage.
+        /// </summary>
+        public float errFiltracion;
 
         /// <summary>
         /// Must run before the other methods, because it fixes the step count and the buffer sizes
@@ -207,9 +217,10 @@
                 }
             }
 
-            // The error is the sum of squared changes in every return since the last pass, and
-            // seepage is not part of it. Convergence is declared below 1e-4; one change of 0.005
-            // alone gives 2.5e-5.
+            // The error is the sum of squared changes in every return since the last pass. The
+            // seepage change of each step goes to errFiltracion and joins the convergence test
+            // only when incluyeFiltracionEnError is set; the returned error never includes it.
+            // Convergence is declared below 1e-4; one change of 0.005 alone gives 2.5e-5.
             float[] dif = new float[nElRet];
             float err = 0;
 
@@ -218,7 +229,18 @@
                 dif[i] = retT[i] - ret0[i];
                 err += dif[i] * dif[i];
             }
-            if (err < 1e-4) cumple = true;
+            errFiltracion = 0;
+            float errConvergencia = err;
+            if (calculaFiltracion)
+            {
+                for (int i = 0; i < nPasos; i++)
+                {
+                    float difFilt = filtT[i] - filt0[i];
+                    errFiltracion += difFilt * difFilt;
+                }
+                if (incluyeFiltracionEnError) errConvergencia += errFiltracion;
+            }
+            if (errConvergencia < 1e-4) cumple = true;
             else cumple = false;
 
             // Saves this pass as the baseline for the next call.
